When a crate breaks, its debris fades by a fixed amount per frame, so the fade is slow on slow machines and rushed on fast ones, and the crate goes back to the pool correspondingly late or early. Only the first mesh and its first material fade or get the debris sorting layer; any others stay solid until they vanish. The material copies made for the fade are never released.

The whole debris should fade together at today's 60 fps pace whatever the frame rate, holding still while game time is stopped, and leave no materials behind.

The sequence that runs after a crate breaks has one visible job: let the debris lie for three seconds, fade it out, then destroy it and hand the grid object back to the pool. The fade is where it goes wrong. Each pass of the loop takes 0.005 off the alpha and yields for one frame, so the length of the fade is counted in frames and not in seconds. The comment above the loop admits as much, giving 200 frames and about 3.3 seconds at 60 fps.

Take debris that starts at alpha 1. At 60 fps the present loop needs about 200 frames, or roughly 3.3 seconds. At 30 fps the same 200 frames last about 6.7 seconds, and at 144 fps they are over in about 1.4 seconds. This is more than a cosmetic difference, because re-enabling the crate model and the call to ObjectPool.PoolObject both come after the loop. How soon a broken crate can be reused therefore depends on the player's frame rate.

The second weakness is which objects the sequence touches. It calls GetComponentInChildren for a single MeshRenderer, so it gets one renderer, and then works through that renderer's material property, which is only the first material slot. If the broken crate is made of several meshes, or one mesh has two materials, everything else keeps its full opacity for the whole fade and then disappears at once when the object is destroyed. The same single renderer is also the only one moved to the "Below" sorting layer with order 0.

The third point follows from how Unity handles materials. Reading material on a renderer gives that renderer its own instance, and destroying the game object does not destroy that instance. The present code destroys brokenCrate and nothing else, so every broken crate leaves a material in memory until unused assets are unloaded or a scene change clears it. Handling every slot through materials would multiply that leftover, so widening the fade and releasing the instances belong in the same piece of work.

For the pace I want a rate per second, multiplied by Time.deltaTime. The rate that matches today's look is 0.005 times 60, which is 0.3 alpha per second. At 60 fps a step is still 0.005. At 30 fps a step is 0.01, so alpha 1 reaches zero in about 100 frames, and at 144 fps a step is about 0.0021 and takes about 480 frames. All of these come to about 3.3 seconds. I prefer a rate to a fixed duration because debris that starts half transparent finishes in half the time today, and a rate keeps that relation where a fixed duration would stretch it.

DG.Tweening would be the other obvious route, with one tween per material and a wait for them all to finish. I decide against it. The sequence is already a coroutine with an ordered ending, and a plain loop keeps the wait, the fade and the cleanup in one readable line of control. Tweens would also bring a second set of lifetimes to care for if the debris went away early, which is a lot of machinery for a straight linear fade.

Using Time.deltaTime has one consequence worth stating. Today the loop keeps subtracting while the time scale is zero, because frames still pass, even though WaitForSeconds before it runs on scaled time and does stop. With the new step, a stopped game gives a step of zero, the alpha holds, and the loop keeps yielding until time moves again. The wait and the fade then follow the same clock, which is what I would expect of debris lying in the level.

The loop needs a clear end once there is more than one material, since they may start at different alphas. I let the step helper report whether anything is still visible after it has run, and the coroutine yields only while that is true. Alpha is clamped at zero, so a material that finishes early stays at zero while the others catch up. For two materials starting at 1 and 0.5, the second is gone after about 1.7 seconds, and the loop goes on until the first is gone at about 3.3. With no materials at all the helper returns false immediately and the sequence moves on.

Going through every slot also brings in materials the code never touched before. An empty slot would throw in the middle of the sequence and leave the crate out of the pool, so those are left out when the list is built. A material whose shader has no _Color property cannot be faded this way, and asking for its colour would log an error every frame, so the step skips it. It still goes in the list, because reading the slots has already made a copy that must be released. One thing remains to be checked: a shader that exposes its main colour under another name would be skipped too, so the debris materials should be confirmed to use _Color, as they probably do.

I collect the materials after the three second wait and not at the start. The present code also first touches the material at that point, so the debris keeps its shared materials while it merely lies there. The instances are destroyed right after the call that destroys brokenCrate. Both calls take effect at the end of the same frame, so no frame shows debris with missing materials.

The order of the rest stays as it is: the state changes to IDLE before the wait, the particles go back to the "Default" layer after the fade, and the model is switched on again before pooling. Crate creates this state with new Crate_State_Break(this), and that constructor keeps its signature. The file's opening summary should say that the fade runs at a fixed rate per second and that the materials are released, and the comment on frame counts has to be replaced because it would no longer be true.

A play mode test should pin down the timing first: break a crate at two different target frame rates and check that the grid object is pooled after about 6.3 seconds in both, the three second wait plus the fade. A second case should use a broken crate with two meshes, one of them carrying two materials, and check that every alpha falls and that every copy is gone a frame after the debris is. A third should set the time scale to zero halfway through the fade and check that the alpha holds, then falls again once time resumes.

@@ -2,8 +2,8 @@
  * Breaks a crate. Enter removes its grid object from PuzzleModeController, spawns collectibles,
  * hides the crate model and creates a broken-crate object, then runs DeathSequence on
  * GameController.instance. The sequence leaves this state for IDLE at once. After three seconds it
- * fades and destroys the broken pieces, then shows the model again and returns the grid object to
- * ObjectPool.
+ * fades all broken pieces at a fixed rate per second and destroys them along with their material
+ * instances, then shows the model again and returns the grid object to ObjectPool.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,12 @@
     bool autoTriggerSpawnedItem;
 
     private float triggerTimer;
+
+    // How long the broken pieces lie on the ground before they start to fade.
+    private const float PIECES_REST_SECONDS = 3f;
+
+    // Alpha lost per second of game time. From 1 the fade takes about 3.3 s at any frame rate.
+    private const float FADE_ALPHA_PER_SECOND = 0.3f;
 
     public Crate_State_Break(Crate actor) 
     {
@@ -72,9 +78,12 @@
 
     IEnumerator DeathSequence(GameObject brokenCrate)
     {
-        MeshRenderer brokenCrateRenderer = brokenCrate.GetComponentInChildren<MeshRenderer>();
-        brokenCrateRenderer.sortingLayerName = "Below";
-        brokenCrateRenderer.sortingOrder = 0;
+        MeshRenderer[] pieces = brokenCrate.GetComponentsInChildren<MeshRenderer>();
+        foreach(MeshRenderer piece in pieces)
+        {
+            piece.sortingLayerName = "Below";
+            piece.sortingOrder = 0;
+        }
         GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_items_cratebreak", GFAudioManager.SFX_GROUP);
         ParticleSystemRenderer[] particles = brokenCrate.GetComponentsInChildren<ParticleSystemRenderer>();
         foreach(ParticleSystemRenderer particle in particles)
@@ -86,15 +95,13 @@
 	    // switched.
 	    ChangeState(PPGirlAIStateNames.IDLE);
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(PIECES_REST_SECONDS);
 
-        // Alpha drops by 0.005 per frame, so from 1 it takes 200 frames, about 3.3 s at 60 fps.
-        // The loop stops once alpha is 0 or below.
-        while(brokenCrateRenderer.material.color.a > 0)
+        // The step follows scaled time, like the wait above, so the fade holds while time is stopped.
+        // The loop stops once every material has reached alpha 0.
+        List<Material> pieceMaterials = CollectMaterials(pieces);
+        while(FadeMaterials(pieceMaterials, FADE_ALPHA_PER_SECOND * Time.deltaTime))
         {
-            Color newColor = brokenCrateRenderer.material.color;
-            newColor.a -= 0.005f;
-            brokenCrateRenderer.material.color = newColor;
             yield return null;
         }
 
@@ -104,12 +111,56 @@
         }
         UnityEngine.Object.Destroy(brokenCrate);
 
+        // Destroying the pieces does not destroy the material instances made for the fade.
+        foreach(Material material in pieceMaterials)
+        {
+            UnityEngine.Object.Destroy(material);
+        }
+
         // The model is re-enabled before pooling, so a reused crate shows its model.
         this.actor.crateModel.SetActive(true);
 
         ObjectPool.PoolObject(gridObject.gameObject, false);
     }
 
+    // Reading Renderer.materials gives each piece its own instances, which the caller must destroy.
+    private static List<Material> CollectMaterials(MeshRenderer[] pieces)
+    {
+        List<Material> materials = new List<Material>();
+        foreach(MeshRenderer piece in pieces)
+        {
+            foreach(Material material in piece.materials)
+            {
+                // A material slot can be left empty.
+                if(material != null)
+                {
+                    materials.Add(material);
+                }
+            }
+        }
+        return materials;
+    }
+
+    // Lowers the alpha of each material by alphaStep. Returns true while any of them is still visible.
+    private static bool FadeMaterials(List<Material> materials, float alphaStep)
+    {
+        bool anyVisible = false;
+        foreach(Material material in materials)
+        {
+            // Without a color there is nothing to fade, so it must not hold up the sequence.
+            if(!material.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            Color newColor = material.color;
+            newColor.a = Mathf.Max(newColor.a - alphaStep, 0f);
+            material.color = newColor;
+            anyVisible |= newColor.a > 0;
+        }
+        return anyVisible;
+    }
+
     public override void LateUpdate()
     {
     }
